The glass buttons are labelled "1:Magnifying Glass", "2:Wing Glass", "3:Minecraft Glass" and "4:Portal Glass", but the game never reads those number keys. The only way to switch glasses is to click, which takes the player's hand off the keys used for z and q. Pressing 1 to 4 should select the matching glass, with the same unlock rules as the buttons.

Today all glass switching happens in OnGUI. Each of the four buttons sets currentGlass when it is clicked. The first two buttons also apply an effect. Magnifying Glass scales "topPlayer" to 2 on every axis, and Wing Glass sets the ThirdPersonController's jumpHeight to 2. Those two act only while magnifyingGlass or wingGlass is 1, because each && also tests that flag after the button call. Update reads "p", "z", "q" and "escape", but never "1" to "4", so the numbers in the labels promise a shortcut that does not exist.

I could copy the button bodies into Update under Input.GetKeyDown checks. That would leave two copies of the scale and jumpHeight code that could drift apart. Instead I move the per-glass logic into one public method, selectGlass, that takes the glass number. Both the buttons and the keys call it. The unlock checks move into that method: glass 1 needs magnifyingGlass == 1, glass 2 needs wingGlass == 1, and 3 and 4 are always allowed, as they are today. Any other number is ignored. Each button is still drawn whether or not its glass is locked, and clicking it behaves as before. The old comment about the button running first in each && becomes false, so I rewrite it to say that the method ignores a locked glass.

I check the keys in Update, not in OnGUI, because OnGUI can run several times per frame, while Update runs once. I place the key checks after the z handling and before escape. If 4 and z are pressed in the same frame, z therefore acts on the glass held before the switch, and the new glass applies from the next press. I think that ordering is acceptable and easy to predict. The "Current Glass" reset button still sets currentGlass to 0. No key does that, because 0 already has its button and the labels only name 1 to 4.

Two examples. Suppose currentGlass is 0, stepBlock is 5, and the player presses 3 then z. Today currentGlass stays 0 and z does nothing. With the change, currentGlass becomes 3 and the next z places a step 2 units to the right and lowers stepBlock to 4. Suppose magnifyingGlass is 0 and the player presses 1. Nothing happens, exactly as a click on that button does nothing now. After the key script sets magnifyingGlass to 1, pressing 1 scales "topPlayer" and sets currentGlass to 1.

A test should pin down several cases. Calling selectGlass(2) with wingGlass at 1 gives currentGlass 2, matching the existing wing button expectation. selectGlass(1) with magnifyingGlass at 0 leaves currentGlass unchanged. selectGlass(3) and selectGlass(4) set currentGlass to 3 and 4. An unknown number such as 5 changes nothing. The existing checks on chunk contents, block counts and coins do not touch this path, so they should still hold.

@@ -105,9 +105,44 @@
 		if (Input.GetKeyDown ("q"))
 			Instantiate(prefab7, new Vector3(transform.position.x + 5, transform.position.y + 2, 0), Quaternion.identity);
             
+		// The number keys pick a glass as its button does; 1 and 2 work only once unlocked.
+		if (Input.GetKeyDown ("1"))
+			selectGlass(1);
+		if (Input.GetKeyDown ("2"))
+			selectGlass(2);
+		if (Input.GetKeyDown ("3"))
+			selectGlass(3);
+		if (Input.GetKeyDown ("4"))
+			selectGlass(4);
+            
 		// Asks for level index 1.
 		if (Input.GetKeyDown ("escape"))
 			Application.LoadLevel(1);
+	}
+	
+	/// <summary>
+	/// Switches to glass 1 to 4, as its button or number key does. Magnifying (1) and Wing (2)
+	/// act only once unlocked; a locked glass or any other number leaves currentGlass as it is.
+	/// </summary>
+	public void selectGlass (int glass)
+	{
+		if (glass == 1 && magnifyingGlass == 1)
+		{
+			Vector3 topPlayerScale = GameObject.Find("topPlayer").transform.localScale;
+			topPlayerScale.x = 2;
+			topPlayerScale.y = 2;
+			topPlayerScale.z = 2;
+			GameObject.Find("topPlayer").transform.localScale = topPlayerScale;
+			currentGlass = 1;
+		}
+		else if (glass == 2 && wingGlass == 1)
+		{
+			ThirdPersonController playerController = (ThirdPersonController)gameObject.GetComponent(typeof(ThirdPersonController));
+			playerController.jumpHeight = 2;
+			currentGlass = 2;
+		}
+		else if (glass == 3 || glass == 4)
+			currentGlass = glass;
 	}
 	
 	/// <summary>
@@ -302,30 +337,19 @@
 	             coin += 10;
 	     }
 	        
-        // Button runs first in each && here, so it is drawn even while its glass is locked; only
-        // its effect waits for the unlock.
-        if (GUI.Button (new Rect (Screen.width/2 - 120, 10, 120, 20), "1:Magnifying Glass") && magnifyingGlass == 1)
-        {
-        	Vector3 topPlayerScale = GameObject.Find("topPlayer").transform.localScale;
-        	topPlayerScale.x = 2;
-        	topPlayerScale.y = 2;
-        	topPlayerScale.z = 2;
-        	GameObject.Find("topPlayer").transform.localScale = topPlayerScale;
-          	currentGlass = 1;
-        }
-        
-        if (GUI.Button (new Rect (Screen.width/2, 10, 120, 20), "2:Wing Glass") && wingGlass == 1)
-       	{
-       		ThirdPersonController playerController = (ThirdPersonController)gameObject.GetComponent(typeof(ThirdPersonController));
-            playerController.jumpHeight = 2;
-            currentGlass = 2;
-        }
+        // Each glass button is drawn even while its glass is locked; selectGlass ignores a locked
+        // glass, so only its effect waits for the unlock.
+        if (GUI.Button (new Rect (Screen.width/2 - 120, 10, 120, 20), "1:Magnifying Glass"))
+        	selectGlass(1);
+        
+        if (GUI.Button (new Rect (Screen.width/2, 10, 120, 20), "2:Wing Glass"))
+        	selectGlass(2);
         
         if (GUI.Button (new Rect (Screen.width/2 - 120, 35, 120, 20), "3:Minecraft Glass"))
-           	currentGlass = 3;
+           	selectGlass(3);
         
         if (GUI.Button (new Rect (Screen.width/2, 35, 120, 20), "4:Portal Glass"))
-            currentGlass = 4;
+            selectGlass(4);
          
         // Clicking the current glass sets it to 0, which turns z off.
         if (GUI.Button (new Rect (Screen.width/2 + 120, 10, 115, 20), "Current Glass: " + currentGlass))
